In Destination input mode, asking the camera to go to a commander sends it to the end of that commander's path. If the path ends on a tile whose fog is not fully cleared, the request is silently discarded and the camera stays put, so selecting the commander seems to do nothing. The player should be taken to the commander instead in that case. Destinations on cleared tiles must still be preferred, the camera must still never move to a fogged tile, and the handling of small movements should stay as it is.

MoveToCommanderOrPathDestination picks its target by two facts: the input mode is Destination, and the commander has a destination. When both hold it commits to the destination and never considers the commander's own position. OnMoveToPosition then applies a separate rule: it converts the world point to a tile, reads the fog there, and calls the base class only when the value equals 255. Each rule is sensible alone, but the first knows nothing of the second. A path that ends in fog selects a target the second rule refuses, and nothing tries again.

A concrete case shows it. Say the mode is Destination, the commander stands on (31, 9) with fog 255, its destination is (40, 12) with fog 0, and the flag is false. Today the destination branch calls MoveToPosition for (40, 12); once that reaches OnMoveToPosition, the comparison with 255 fails and the camera stays where it was. With the new lines the destination is rejected before any move is requested, so the else branch runs and asks for (31, 9). Its second argument is false || !true, which is false, exactly what a commander with no destination gets in this mode.

If the same destination has fog 255, the new test accepts it and MoveToPosition receives the same world point, the same flag and the same zero offset as before. Outside Destination mode the && stops before the destination is looked at, so the commander's position is used with true as the second argument, as now. The only outcome that differs is the one where the request would have been thrown away.

I considered putting the fallback inside OnMoveToPosition, since that is where the refusal happens. It is the wrong level: it receives only a position and the forced flag, so it cannot tell whether the point came from a commander, a map entity or something else, and it has no commander to fall back to. Loosening the fog comparison is worse, because it would let the camera travel to places the guard exists to keep it from. The choice between two targets belongs where both are known.

The fog test itself should exist once. If the target choice had its own copy of the 255 comparison, the two could drift apart and bring the silent drop back. So I move the conversion and comparison into IsFogClearedAt, which takes a world position, and let both OnMoveToPosition and the destination lookup call it. Passing the world point rather than the tile means the lookup goes through the same WorldToPoint conversion as the guard. The offset handed to MoveToPosition is zero, so the base class probably forwards the point unchanged and the two answers agree.

TryGetRevealedDestination covers both reasons for not using a destination: none is set, or its tile is not cleared. Treating them alike is deliberate, because in either case the commander is the next best target. Any fog value other than 255 counts as not cleared, including intermediate ones, since the guard refuses those too. The commander's own tile still goes through the guard, so if it were fogged the move would still be dropped; for a commander of the local team that is probably not a situation that arises in play.

The comments need to follow the behaviour. The method summary says a set destination is always used in Destination mode, which stops being true, and the note above the selection switch has the same gap. The header describes the fog rule without saying what happens to a commander's destination that fails it, so one sentence belongs there. No public signature changes, and HasSnappedToWielder, which CommanderCameraFollower calls, is not involved.

A test should pin down the Destination mode cases: a destination with fog 255 is the target, a destination with fog 0 or 254 yields the commander's position, and a missing destination also yields the commander's position. The value 254 matters because it catches a test written as greater than zero. Each fallback should be checked with the flag both false and true, expecting it to arrive unchanged. One more case outside Destination mode, with a cleared destination set, should still target the commander with true as the second argument.

@@ -4,7 +4,8 @@
  * drags, and siege and trigger events, and Dispose detaches the event handlers. Each handler turns
  * the selected commander or map entity into a world point through the cartography converter, then
  * calls the base class's MoveToPosition, SnapToPosition or MoveToIncludePosition. Any move that
- * reaches OnMoveToPosition is dropped unless the fog value at the target tile equals 255.
+ * reaches OnMoveToPosition is dropped unless the fog value at the target tile equals 255. A path
+ * destination that fails the same test is passed over in favour of the commander's own position.
  * CommanderCameraFollower can set a sticky flag after snapping to another team's commander; the
  * next local turn then sends the camera back to the selected commander.
  */
@@ -203,12 +204,21 @@
         /// </summary>
         protected override void OnMoveToPosition(Vector3 position, bool forced)
         {
+            if (IsFogClearedAt(position))
+            {
+                base.OnMoveToPosition(position, forced);
+            }
+        }
+
+        /// <summary>
+        /// True only when the fog value of the tile under the world position equals 255. Shared by
+        /// the move guard and the choice of commander target, so both always apply the same rule.
+        /// </summary>
+        private bool IsFogClearedAt(Vector3 position)
+        {
             var atPoint = _cartographyConverter.WorldToPoint(position);
             var fog = _fogManager.GetFog(atPoint.x, atPoint.y);
-            if (fog == 255)
-            {
-                base.OnMoveToPosition(position, forced);
-            }
+            return fog == 255;
         }
 
         private void HandleCenterSelection()
@@ -303,7 +313,8 @@
                 return;
             }
             
-            // HUD and game-logic selections go to the commander or its path destination. A hotkey
+            // HUD and game-logic selections go to the commander or, in Destination input mode, to
+            // its path destination if the fog is cleared there. A hotkey
             // does the same but forces the second MoveToPosition argument to true. Any other
             // source calls MoveToIncludePosition with the commander's position.
             switch (payload.SelectionSource)
@@ -371,22 +382,39 @@
         }
 
         /// <summary>
-        /// In Destination input mode with a destination set, moves to that destination and passes
-        /// the flag as given. Otherwise it moves to the commander, passing the flag OR'ed with "not
-        /// in Destination mode". Example: outside Destination mode, a false flag gives false ||
-        /// true = true; in Destination mode with no destination, a false flag stays false.
+        /// In Destination input mode with a destination on a fog-cleared tile, moves to that
+        /// destination and passes the flag as given. Otherwise it moves to the commander, passing
+        /// the flag OR'ed with "not in Destination mode". Example: outside Destination mode, a
+        /// false flag gives false || true = true; in Destination mode with no destination, or with
+        /// one still in fog, a false flag stays false.
         /// </summary>
         private void MoveToCommanderOrPathDestination(ICommanderState commander, bool forceDisableSmallMovement = false)
         {
             var isOnDestinationInputMode = _inputManager.CurrentInputMode == InputMode.Destination;
-            if (isOnDestinationInputMode && commander.Destination.HasDestination)
-            {
-                MoveToPosition(_converter.PointToWorld(commander.Destination.Destination.ToInt2()), forceDisableSmallMovement, Vector3.zero);
+            if (isOnDestinationInputMode && TryGetRevealedDestination(commander, out var destinationPosition))
+            {
+                MoveToPosition(destinationPosition, forceDisableSmallMovement, Vector3.zero);
             }
             else
             {
                 MoveToPosition(_converter.PointToWorld(commander.Position.ToInt2()), forceDisableSmallMovement || !isOnDestinationInputMode, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// Gives the world point of the commander's path destination. Returns false when none is
+        /// set, or when its tile is fogged and OnMoveToPosition would drop the move.
+        /// </summary>
+        private bool TryGetRevealedDestination(ICommanderState commander, out Vector3 destinationPosition)
+        {
+            if (!commander.Destination.HasDestination)
+            {
+                destinationPosition = Vector3.zero;
+                return false;
+            }
+
+            destinationPosition = _converter.PointToWorld(commander.Destination.Destination.ToInt2());
+            return IsFogClearedAt(destinationPosition);
         }
         
         private void HandleSceneLoadCompleted()
